Group progress does not survive being written to a string and read back. A group whose flag is false is written like a finished one, so it comes back as finished and its guides may never run. A string with an unreadable entry also fails after the current progress has been wiped. Saving should carry only finished groups, and a failed load should leave progress as it was. The string format must stay the same.

GetGuideGroupStateString walks groupStateDict and appends every key followed by a comma, without looking at the flag stored beside it. SetGuideGroupByString gives every number it reads the flag true. The two therefore disagree about what a number in the string means: the writer means "this group has an entry", the reader means "this group is finished". With group 3 true and group 7 false, the writer gives "3,7," today, and reading that back marks 7 as finished. GuideController asks IsStateValid about a template, and that check probably turns away templates whose group is finished, so the player would lose a guide that was never completed.

The reader has a second way to lose progress. It clears groupStateDict right after the split and parses the pieces one at a time while filling the dictionary. Given "3,x,7,", it throws away the old groups, marks 3, and then int.Parse throws on "x". What remains is neither the old progress nor the new, only group 3.

For the writer I test kv.Value and skip groups whose flag is false, so the first example gives "3,". Writing the flag next to the number would also work, but it would change a string that saved data or a server may rest on, and the reader would have to understand both shapes. Leaving a group out already says "not finished", provided that a group with no entry reads as false; I take that to be how GetGroupState behaves, and it is worth confirming. When all groups are finished, the output is the same as today, trailing comma included.

For the reader I parse all pieces into a local list first, and only then clear the dictionary and mark the groups. With "3,x,7,", int.Parse still throws the same FormatException, but groupStateDict has not been touched. I considered skipping bad pieces quietly, but that would hide a damaged string and change what a caller gets, so the exception stays. A number too large for an int behaves the same way, with an OverflowException. Empty pieces are still skipped, so an empty string still clears all groups, and a null string still fails at the split. A repeated number simply sets the same flag twice.

One limit remains: a string saved earlier that already contains an unfinished group cannot be told apart from a correct one, so it still loads that group as finished. Tests should pin down that 3 true and 7 false give "3,", and that loading this leaves 7 unfinished. They should also check that two finished groups keep the present format, that loading "3,x,7," over an existing finished group 5 throws and leaves 5 finished and 3 unfinished, and that a valid load replaces the earlier groups rather than adding to them.

@@ -65,11 +65,14 @@
     public string GetGuideGroupStateString()
     {
         string str = string.Empty;
-        // Writes every key whatever its flag, each followed by a comma: groups 3 and 7 give
-        // "3,7,".
+        // Writes only finished groups, because SetGuideGroupByString marks every number it
+        // reads as finished. Each is followed by a comma: finished groups 3 and 7 give "3,7,".
         foreach (KeyValuePair<int, bool> kv in groupStateDict)
         {
-            str = str + kv.Key + ",";
+            if (kv.Value)
+            {
+                str = str + kv.Key + ",";
+            }
         }
         return str;
     }
@@ -78,19 +81,25 @@
     {
         // A null string throws here, before the dictionary is cleared.
         string[] str = groupStr.Split(',');
-        groupStateDict.Clear();
+        List<int> finishedGroups = new List<int>();
         if (str != null && str.Length > 0)
         {
             foreach (string s in str)
             {
                 // Empty pieces are skipped, such as the one after the trailing comma. A
-                // non-numeric piece makes int.Parse throw after the old groups were already
-                // cleared.
+                // non-numeric piece makes int.Parse throw while the old groups are still
+                // in place.
                 if (!string.IsNullOrEmpty(s))
                 {
-                    UpdateGroupState(int.Parse(s), true);
+                    finishedGroups.Add(int.Parse(s));
                 }
             }
+        }
+        // Every piece was readable, so the old groups can be replaced.
+        groupStateDict.Clear();
+        foreach (int group in finishedGroups)
+        {
+            UpdateGroupState(group, true);
         }
     }
 
